The interface documentation tells shared code to build paths with the file system's DirectorySeparatorChar, since separators differ by OsType, but gives no way to do it. Shared code has to glue parts together by hand or fall back on System.IO.Path.Combine, which uses the host's separator instead. Shared code needs a simple way to join path parts using the separator of the platform it runs on.

The interface's summary says paths must be built with DirectorySeparatorChar and resolved with GetFullPath, because the separator and the roots depend on OsType. The only help the interface gives is the DirectorySeparatorChar getter. Every caller that builds a relative path such as "./data/languages/language.xml" has to concatenate strings and worry about doubled or missing separators at the joints. The shared extensions already join the data directory and a database name with System.IO.Path.Combine. That follows the host runtime, not the virtual file system, which is exactly what the summary warns against. GetFullPath's own comment even shows two spellings of the same path, one with '/' and one with "\\", so callers currently pick the right one themselves.

I don't want to add a member to IVirtualFileSystem. FileSystemProvider on iOS, and probably the other platform providers, implement it directly and would stop compiling. Joining is also pure string work that only needs DirectorySeparatorChar, so it belongs in a static extension class. I'll put it next to the interface so the documentation and the helper stay together, and point the interface summary at it. I'm choosing the name CombineVirtualPath so it does not collide with anything that VirtualFileSystemExtensions may already define.

Here is the behaviour. The method takes params string[] parts and skips null or empty parts. It maps both '/' and '\\' in each part to the file system's separator, so a path written the Windows way still works on iOS. At each joint it trims separators from the end of what is already built and from the start of the next part, then puts exactly one separator between them. The first part keeps its leading "./" or root separator, and the last part keeps any trailing separator. The result is still a relative or virtual path and still has to pass through GetFullPath. The doc comment says so, so nobody mistakes it for a resolved path. Mapping backslashes on Unix-like platforms does change a legal file-name character. The engine's own path convention already treats both as separators, so I accept that and state it in the comment. Passing a null array or a null vfs throws NullReferenceException, the same way other extension calls on a null receiver behave.

For ".", "data\\languages", "language.xml" on iOS, where DirectorySeparatorChar is '/', the result is "./data/languages/language.xml". With '\\' as the separator, the same call gives ".\\data\\languages\\language.xml", which matches the MS Windows example in GetFullPath's comment. Today the same call through System.IO.Path.Combine would keep the backslash inside the middle part on iOS. For "data/", "/db.sqlite" with '/', the joint is trimmed to give "data/db.sqlite" rather than "data//db.sqlite". A lone root "/" followed by "a" gives "/a".

Nothing existing changes. The interface members, the enum and FileSystemProvider stay untouched, and only the summary text is extended. A test should use a fake IVirtualFileSystem with each separator. It should pin down the mixed-separator mapping, trimming at the joints, skipping of empty parts, and preservation of the leading "./" and of a trailing separator.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Platform file access for shared code. Build paths with DirectorySeparatorChar and resolve
-    /// them with GetFullPath, since the separator and roots differ by OsType.
+    /// Platform file access for shared code. Build paths with DirectorySeparatorChar (or join them
+    /// with CombineVirtualPath) and resolve them with GetFullPath, since the separator and roots
+    /// differ by OsType.
     /// </summary>
     public interface IVirtualFileSystem
     {
@@ -213,4 +214,36 @@
         bool CheckCopyFile(string name, string applet = null);
 
     }
+
+    /// <summary>
+    /// Path building for shared code that follows the separator of the file system it runs on.
+    /// </summary>
+    public static class VirtualPathExtensions
+    {
+        /// <summary>
+        /// Joins the parts with the DirectorySeparatorChar of vfs. Both '/' and '\\' inside a part
+        /// are mapped to that separator, and separators at each joint are trimmed so exactly one
+        /// remains. The leading "./" or root of the first part and a trailing separator of the last
+        /// part are kept. Null or empty parts are skipped. The result still has to be resolved
+        /// with GetFullPath.
+        /// </summary>
+        /// <param name="vfs">The file system whose separator is used.</param>
+        /// <param name="parts">The path parts to join, e.g. ".", "data", "languages".</param>
+        /// <returns>The joined path, or an empty string if all parts are empty.</returns>
+        public static string CombineVirtualPath(this IVirtualFileSystem vfs, params string[] parts)
+        {
+            var separator = vfs.DirectorySeparatorChar;
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                var normalized = part.Replace('/', separator).Replace('\\', separator);
+                result = result.Length == 0
+                    ? normalized
+                    : result.TrimEnd(separator) + separator + normalized.TrimStart(separator);
+            }
+            return result;
+        }
+    }
 }
